The target grid and the device read request each work out the target-ID range of the selected option on their own, and they do not agree. For Double, Off, Long, LongPress and CombinationOFF the grid shows every cached ID above 49 (or above maxcount), while the read asks only for IDs 50 to 98. The first-quarter handler also shows IDs up to 24 with no lower bound. The same filtering is also copied into four handlers. Each option should stand for one range, and showing and reading should always use that same range.

Today the range of a key's targets is worked out in three separate places. dgvKey_CellClick has a long chain of Visible and Checked tests that filters button.KeyTargets for display. BackGroundReadTargets has its own chain that fills bufSend[8] and bufSend[9] for the device request. The three CheckedChanged handlers (rbL1, rbCombinationOFF, rbOff) each repeat their own version of the display filter and fall back to BackGroundReadTargets when it finds nothing.

These copies have drifted apart. In the click handler the second-half test shows button.KeyTargets.Where(P => P.ID > 49), which has no upper bound. rbOff_CheckedChanged and rbCombinationOFF_CheckedChanged use P.ID > maxcount, also with no upper bound. The request for the same options is fixed at 50..98: bufSend[8] = 50 and bufSend[9] = 98 for Double and Off, and 1+49 and maxcount+49 for Long, LongPress and CombinationOFF. The grid can therefore show IDs that the read for that option never covers. The first ranges drift too. The click fallback shows P.ID <= maxcount, and the R1 branch of rbL1_CheckedChanged shows P.ID <= 24. Neither has a lower bound, while the request always starts at 1.

A concrete case is a double-control key whose cache holds IDs 3, 51 and 120, with Off checked. The click handler today lists 51 and 120 with bound 49, because both are above 49. A device read for the same option asks for 50..98 and could never return 120. After the change, both the grid and the request use 50..98, so the grid lists only 51.

I want one place that answers the question "which IDs does the active option stand for". Display and request should both take their numbers from it. I considered lining up the existing chains so they match, but then four filter copies and one request copy would still have to stay in step by hand, which is how the drift started. One range value, computed once from the radios, removes that risk.

I add a small TargetIdRange struct with First and Last (both inclusive) and a method GetActiveTargetRange that reads the radios. It checks whole groups, as the click handler already did. If all four quarter radios are visible, L1 gives 25..48, R2 gives 49..72, L2 gives 73..96, and R1 or no checked quarter gives 1..24. This matches the old "R1, or no quarter checked" else branch. If a second-half radio is checked and its whole group is visible, the range is 50..98. That covers Double with Switch, Off with On, Long with Short, LongPress with Short, and CombinationOFF with CombinationON. Every other case gives 1..maxcount.

I keep the second half at the fixed 50..98 and do not derive it from maxcount. The old request for Double and Off was already the literal 50..98. In the Long, LongPress and CombinationOFF modes the click sets maxcount to 49, so 1+49 and 49+49 also give 50..98. A fixed range also does not depend on a maxcount left over from an earlier click. For example, a single-switch key clicked while Switch was checked leaves maxcount at 1. Shifting by maxcount would then ask for 2..2 if Double is picked afterwards, and the fixed range avoids that.

The second helper, ShowCachedTargets, filters button.KeyTargets to First..Last and orders the result by ID. If anything matches, it calls RENVETOSysPF.ShowTargetInfo and returns true. Otherwise it returns false and leaves the grid alone. The flag and bound it passes come from the range itself: First > 1 and First - 1. This gives false and 0 for every first range, 24, 48 and 72 for the quarters, and 49 for second halves. Those are the same arguments the old branches passed. In the Off and CombinationOFF handlers the old bound was maxcount, which is 49 in those modes.

With these helpers, the else branch of the click handler becomes a single call to ShowCachedTargets. In all three radio handlers the whole branch ladder becomes "if nothing is shown, BackGroundReadTargets()". Their early returns, the isRead test, the group-visible test, the row clear and the page formula for the button all stay as they are. In BackGroundReadTargets, the ladder of eight else-if branches becomes two Convert.ToByte calls on range.First and range.Last. That keeps the existing OverflowException path into the catch when maxcount is above 255, and the comment above it now says this.

Besides the Off example above, there are a few other visible differences. A lighting scene with Long checked and cached IDs 50..60 and 150 used to list all of them; now it lists 50..60. A quarter key on R1 with a cached ID 0 used to show it in rbL1_CheckedChanged, and now it does not. A dimmer with maxcount 99 still shows IDs 1..99 from the cache and still requests 1..99. A key on L1 still requests 25..48 and shows 25..48 with bound 24.

Exceptions behave as before. Where on a null KeyTargets still throws inside ShowCachedTargets. In the click handler and in rbL1_CheckedChanged this is still caught and written to debug output. In rbOff_CheckedChanged and rbCombinationOFF_CheckedChanged it still reaches the event caller, because I add no try/catch there. The condition on which the click reads from the device (column 0 and nothing cached) stays as it is.

Several comments become false and need fixing. The summaries of rbCombinationOFF_CheckedChanged and rbOff_CheckedChanged say Off shows IDs "above maxcount". They should now say 50 to 98 with 49 as the bound, and On 1 to maxcount. The comment about the default request range in BackGroundReadTargets is rewritten to say the bounds come from the shared range. The comments inside the old click-handler branches ("Only IDs above 49 are shown" and the per-quarter notes) go away along with the branches, and one comment listing all the ranges replaces them. The quarter and Double comments earlier in the click handler still hold, because both the filters and the request follow those numbers.

Order inside GetActiveTargetRange matters only if two groups were visible at once. The click handler hides all option radios before showing at most one group, and the quarter radios never share visibility with the two-radio groups. So testing quarters first changes nothing compared with the old request order, which tested Double first. rbShort is shared by the lighting-scene and HVAC groups, and the group tests still tell them apart through rbLong.Visible versus rbLongPress.Visible.

The worker loop and its maxcount stop condition are not part of this. Every range the request now asks for has exactly maxcount IDs in the modes that set that maxcount. That holds for 49 for the 50..98 halves, 24 for the quarters, and maxcount for the first ranges, so the stop condition still fits.

A test should pin down GetActiveTargetRange for each visible group and each checked radio, including the quarter group with nothing checked. It should also check that bufSend[8] and bufSend[9] for each option equal what the old chain produced when maxcount is the value the click sets for that mode. Finally, it should check that the grid for Off and CombinationOFF no longer lists cached IDs above 98.

@@ -174,84 +174,12 @@
                 }
                 else
                 {
-                    // These are the second-half options: Double, Off, Long, LongPress and
-                    // CombinationOFF. Each test also needs both radios of its group visible, so a
-                    // checked radio still hidden from an earlier key does not count.
-                    if (((rbSwitch.Visible && rbDouble.Visible && rbDouble.Checked) ||
-                        (rbOn.Visible && rbOff.Visible && rbOff.Checked) ||
-                        (rbShort.Visible && rbLong.Visible && rbLong.Checked) ||
-                        (rbShort.Visible && rbLongPress.Visible && rbLongPress.Checked) ||
-                        (rbCombinationON.Visible && rbCombinationOFF.Visible && rbCombinationOFF.Checked)
-                       ))
-                    {
-                        // Only IDs above 49 are shown. Second-half and later-quarter calls pass
-                        // true with the range's lower bound, while first-range calls pass false
-                        // and 0. With no match the grid stays cleared.
-                        if (button.KeyTargets.Where(P => P.ID > 49).Count()
-                            > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID > 49)
-                                   .OrderBy(P => P.ID).ToList();
-
-                            RENVETOSysPF.ShowTargetInfo(targets, false, true, maxcount, dgvTarget, mywdDevicerType);
-                        }
-                    }
-                    else if ((rbR1.Visible && rbL1.Visible && rbR2.Visible && rbL2.Visible && rbR1.Checked))
-                    {
-                        // R1 quarter: IDs 1 to 24, shown with false and 0 like the other first
-                        // ranges.
-                        if (button.KeyTargets.Where(P => P.ID >= 1 && P.ID <= 24).Count()
-                            > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID >= 1 && P.ID <= 24)
-                                   .OrderBy(P => P.ID).ToList();
-                            RENVETOSysPF.ShowTargetInfo(targets, false, false, 0, dgvTarget, mywdDevicerType);
-                        }
-                    }
-                    else if ((rbR1.Visible && rbL1.Visible && rbR2.Visible && rbL2.Visible && rbL1.Checked))
-                    {
-                        // L1 quarter: IDs 25 to 48, with 24 as the lower bound passed on.
-                        if (button.KeyTargets.Where(P => P.ID > 24 && P.ID <= 48).Count()
-                            > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID > 24 && P.ID <= 48)
-                                   .OrderBy(P => P.ID).ToList();
-                            RENVETOSysPF.ShowTargetInfo(targets, false, true, 24, dgvTarget, mywdDevicerType);
-                        }
-                    }
-                    else if ((rbR1.Visible && rbL1.Visible && rbR2.Visible && rbL2.Visible && rbR2.Checked))
-                    {
-                        // R2 quarter: IDs 49 to 72, with bound 48.
-                        if (button.KeyTargets.Where(P => P.ID > 48 && P.ID <= 72).Count()
-                            > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID > 48 && P.ID <= 72)
-                                   .OrderBy(P => P.ID).ToList();
-                            RENVETOSysPF.ShowTargetInfo(targets, false, true, 48, dgvTarget, mywdDevicerType);
-                        }
-                    }
-                    else if ((rbR1.Visible && rbL1.Visible && rbR2.Visible && rbL2.Visible && rbL2.Checked))
-                    {
-                        // L2 quarter: IDs 73 to 96, with bound 72.
-                        if (button.KeyTargets.Where(P => P.ID > 72 && P.ID <= 96).Count()
-                            > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID > 72 && P.ID <= 96)
-                                   .OrderBy(P => P.ID).ToList();
-                            RENVETOSysPF.ShowTargetInfo(targets, false, true, 72, dgvTarget, mywdDevicerType);
-                        }
-                    }
-                    else
-                    {
-                        // Fallback for single-range modes and first halves: every cached ID up to
-                        // maxcount. For example, a dimmer with maxcount 99 shows IDs up to 99.
-                        if (button.KeyTargets.Where(P => P.ID <= maxcount).Count() > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID <= maxcount)
-                                   .OrderBy(P => P.ID).ToList();
-                            RENVETOSysPF.ShowTargetInfo(targets, false, false, 0, dgvTarget, mywdDevicerType);
-                        }
-                    }
+                    // The active option picks one ID range, the same one BackGroundReadTargets
+                    // requests: 1..maxcount for single-range modes and first halves, 50..98 for
+                    // Double, Off, Long, LongPress and CombinationOFF, and the 24-ID quarters for
+                    // four-quarter keys. With no cached target in that range the grid stays
+                    // cleared.
+                    ShowCachedTargets(button, GetActiveTargetRange());
 
                 }
 
@@ -321,55 +249,13 @@
 
                     bufSend[6] = System.Convert.ToByte(mintIDIndex / 256);
                     bufSend[7] = System.Convert.ToByte(mintIDIndex % 256);
-                    // The default range is 1..maxcount, which R1, On, Short, Switch and
-                    // CombinationON keep. Convert.ToByte throws OverflowException for values above
-                    // 255, which ends in the catch.
-                    bufSend[8] = 1;
-                    bufSend[9] = System.Convert.ToByte(maxcount);
-                    // Only the first matching branch applies, and each one tests Visible so
-                    // leftover checked radios are ignored.
-                    if (rbDouble.Visible && rbDouble.Checked)
-                    {
-                        bufSend[8] = 50;
-                        bufSend[9] = 98;
-                    }
-                    else if (rbOff.Visible && rbOff.Checked)
-                    {
-                        bufSend[8] = 50;
-                        bufSend[9] = 98;
-                    }
-                    else if (rbL1.Visible && rbL1.Checked)
-                    {
-                        bufSend[8] = 25;
-                        bufSend[9] = 48;
-                    }
-                    else if (rbR2.Visible && rbR2.Checked)
-                    {
-                        bufSend[8] = 49;
-                        bufSend[9] = 72;
-                    }
-                    else if (rbL2.Visible && rbL2.Checked)
-                    {
-                        bufSend[8] = 73;
-                        bufSend[9] = 96;
-                    }
-                    else if (rbLong.Checked && rbLong.Visible)
-                    {
-                        // Shifts the default range by 49; for example, a lighting scene with
-                        // maxcount 49 turns 1..49 into 50..98.
-                        bufSend[8] = System.Convert.ToByte(bufSend[8] + 49);
-                        bufSend[9] = System.Convert.ToByte(bufSend[9] + 49);
-                    }
-                    else if (rbLongPress.Visible && rbLongPress.Checked)
-                    {
-                        bufSend[8] = System.Convert.ToByte(bufSend[8] + 49);
-                        bufSend[9] = System.Convert.ToByte(bufSend[9] + 49);
-                    }
-                    else if(rbCombinationOFF.Visible && rbCombinationOFF.Checked)
-                    {
-                        bufSend[8] = System.Convert.ToByte(bufSend[8] + 49);
-                        bufSend[9] = System.Convert.ToByte(bufSend[9] + 49);
-                    }
+                    // The first and last target ID come from the same range the grid shows, so a
+                    // read fills exactly the range the active option stands for. Single-range
+                    // modes and first halves use 1..maxcount; Convert.ToByte throws
+                    // OverflowException for values above 255, which ends in the catch.
+                    TargetIdRange range = GetActiveTargetRange();
+                    bufSend[8] = System.Convert.ToByte(range.First);
+                    bufSend[9] = System.Convert.ToByte(range.Last);
                     bufSend[10] = 27;
                     bufSend[11] = 2;
                     // The key number is column 0 plus the page offset; for example, key "3" on
@@ -485,6 +371,71 @@
             dgvTarget.Rows.Add(obj);
         }
 
+        /// <summary>
+        /// One target-ID range of a key, from First to Last inclusive.
+        /// </summary>
+        private struct TargetIdRange
+        {
+            public int First;
+            public int Last;
+
+            public TargetIdRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target-ID range that the visible, checked option radios stand for. Each test
+        /// needs the whole radio group visible, so a checked radio still hidden from an earlier key
+        /// does not count. Second halves are 50..98 and the four quarters are R1 1..24, L1 25..48,
+        /// R2 49..72 and L2 73..96; every other case is 1..maxcount. Display and device requests
+        /// both use this, so they always refer to the same IDs.
+        /// </summary>
+        private TargetIdRange GetActiveTargetRange()
+        {
+            bool quarters = rbR1.Visible && rbL1.Visible && rbR2.Visible && rbL2.Visible;
+            if (quarters)
+            {
+                if (rbL1.Checked)
+                    return new TargetIdRange(25, 48);
+                if (rbR2.Checked)
+                    return new TargetIdRange(49, 72);
+                if (rbL2.Checked)
+                    return new TargetIdRange(73, 96);
+                // R1, or no quarter checked.
+                return new TargetIdRange(1, 24);
+            }
+
+            if ((rbSwitch.Visible && rbDouble.Visible && rbDouble.Checked) ||
+                (rbOn.Visible && rbOff.Visible && rbOff.Checked) ||
+                (rbShort.Visible && rbLong.Visible && rbLong.Checked) ||
+                (rbShort.Visible && rbLongPress.Visible && rbLongPress.Checked) ||
+                (rbCombinationON.Visible && rbCombinationOFF.Visible && rbCombinationOFF.Checked))
+            {
+                return new TargetIdRange(50, 98);
+            }
+
+            return new TargetIdRange(1, maxcount);
+        }
+
+        /// <summary>
+        /// Shows the button's cached targets inside the range, ordered by ID. Ranges that start
+        /// after ID 1 pass true and the ID just below the range as lower bound, first ranges pass
+        /// false and 0. Returns false, leaving the grid untouched, when no cached target falls in
+        /// the range.
+        /// </summary>
+        private bool ShowCachedTargets(RENVETOButton button, TargetIdRange range)
+        {
+            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID >= range.First && P.ID <= range.Last)
+                   .OrderBy(P => P.ID).ToList();
+            if (targets.Count == (int)COMMON.NUMBER_ZERO)
+                return false;
+            RENVETOSysPF.ShowTargetInfo(targets, false, range.First > 1, range.First - 1, dgvTarget, mywdDevicerType);
+            return true;
+        }
+
         #endregion
 
         #region Event
@@ -508,66 +459,12 @@
                     // button.
                     RENVETOButton button = oPanel.PanelKey[((CurrentSelLightPage - 1) * md) + dgvKey.CurrentRow.Index];
 
-                    if (rbR1.Visible && rbL1.Visible && rbR2.Visible && rbL2.Visible && rbL1.Checked)
+                    // The checked quarter (R1 when none of L1, R2 and L2 is checked) is shown from
+                    // the cache, or read from the device when nothing of it is cached.
+                    if (!ShowCachedTargets(button, GetActiveTargetRange()))
                     {
-                        if (button.KeyTargets.Where(P => P.ID > 24 && P.ID <= 48).Count()
-                       > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID > 24 && P.ID <= 48)
-                                   .OrderBy(P => P.ID).ToList();
-                            RENVETOSysPF.ShowTargetInfo(targets, false, true, 24, dgvTarget, mywdDevicerType);
-                        }
-                        else
-                        {
-                            //Auto refersh
-                            BackGroundReadTargets();
-                        }
-                    }
-                    else if ((rbR1.Visible && rbL1.Visible && rbR2.Visible && rbL2.Visible && rbR2.Checked))
-                    {
-                        if (button.KeyTargets.Where(P => P.ID > 48 && P.ID <= 72).Count()
-                       > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID > 48 && P.ID <= 72)
-                                   .OrderBy(P => P.ID).ToList();
-                            RENVETOSysPF.ShowTargetInfo(targets, false, true, 48, dgvTarget, mywdDevicerType);
-                        }
-                        else
-                        {
-                            //Auto refersh
-                            BackGroundReadTargets();
-                        }
-                    }
-                    else if ((rbR1.Visible && rbL1.Visible && rbR2.Visible && rbL2.Visible && rbL2.Checked))
-                    {
-                        if (button.KeyTargets.Where(P => P.ID > 72 && P.ID <= 96).Count()
-                       > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID > 72 && P.ID <= 96)
-                                   .OrderBy(P => P.ID).ToList();
-                            RENVETOSysPF.ShowTargetInfo(targets, false, true, 72, dgvTarget, mywdDevicerType);
-                        }
-                        else
-                        {
-                            //Auto refersh
-                            BackGroundReadTargets();
-                        }
-                    }
-                    else
-                    {
-                        // R1, or no quarter checked: IDs 1 to 24. Unlike the other branches, this
-                        // one carries no auto-refresh comment, yet it still reads when nothing is
-                        // cached.
-                        if (button.KeyTargets.Where(P => P.ID <= 24).Count() > (int)COMMON.NUMBER_ZERO)
-                        {
-                            List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID <= 24)
-                                   .OrderBy(P => P.ID).ToList();
-                            RENVETOSysPF.ShowTargetInfo(targets, false, false, 0, dgvTarget, mywdDevicerType);
-                        }
-                        else
-                        {
-                            BackGroundReadTargets();
-                        }
+                        //Auto refersh
+                        BackGroundReadTargets();
                     }
                 }
             }
@@ -582,9 +479,9 @@
 
         /// <summary>
         /// Shows the On or Off half of a combination key, reading from the device when that half
-        /// has nothing cached. Off shows IDs above maxcount with maxcount as the lower bound; On
-        /// shows IDs up to maxcount. The click set maxcount to 49 for this mode. This handler has
-        /// no try/catch, so exceptions reach the event caller.
+        /// has nothing cached. Off shows IDs 50 to 98 with 49 as the lower bound; On shows IDs 1
+        /// to maxcount, which the click set to 49 for this mode. This handler has no try/catch, so
+        /// exceptions reach the event caller.
         /// </summary>
         private void rbCombinationOFF_CheckedChanged(object sender, EventArgs e)
         {
@@ -598,42 +495,19 @@
                 // dgvKey.CurrentRow.
                 RENVETOButton button = oPanel.PanelKey[((CurrentSelLightPage - 1) * md) + dgvKey.CurrentRow.Index];
 
-                if (rbCombinationON.Visible && rbCombinationOFF.Visible && rbCombinationOFF.Checked)
-                {
-                    if (button.KeyTargets.Where(P => P.ID > maxcount).Count()
-                     > (int)COMMON.NUMBER_ZERO)
-                    {
-                        List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID > maxcount)
-                               .OrderBy(P => P.ID).ToList();
-                        RENVETOSysPF.ShowTargetInfo(targets, false, true, maxcount, dgvTarget, mywdDevicerType);
-                    }
-                    else
-                    {
-                        //Auto refersh
-                        BackGroundReadTargets();
-                    }
-                }
-                else
-                {
-                    if (button.KeyTargets.Where(P => P.ID <= maxcount).Count()
-                       > (int)COMMON.NUMBER_ZERO)
-                    {
-                        List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID <= maxcount)
-                               .OrderBy(P => P.ID).ToList();
-                        RENVETOSysPF.ShowTargetInfo(targets, false, false, 0, dgvTarget, mywdDevicerType);
-                    }
-                    else
-                    {
-                        //Auto refersh
-                        BackGroundReadTargets();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same for double-control keys: Off shows IDs above maxcount (49 for this mode),
-        /// and On shows IDs up to maxcount. It falls back to a device read when the chosen half is
+                // The checked half is shown from the cache, or read from the device when nothing
+                // of it is cached.
+                if (!ShowCachedTargets(button, GetActiveTargetRange()))
+                {
+                    //Auto refersh
+                    BackGroundReadTargets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for double-control keys: Off shows IDs 50 to 98, and On shows IDs 1 to
+        /// maxcount (49 for this mode). It falls back to a device read when the chosen half is
         /// empty, and it is silent while isRead is set or the On/Off radios are hidden.
         /// </summary>
         private void rbOff_CheckedChanged(object sender, EventArgs e)
@@ -647,35 +521,12 @@
                 // display and request agree.
                 RENVETOButton button = oPanel.PanelKey[((CurrentSelLightPage - 1) * md) + dgvKey.CurrentRow.Index];
 
-                if (rbOn.Visible && rbOff.Visible && rbOff.Checked)
-                {
-                    if (button.KeyTargets.Where(P => P.ID > maxcount).Count()
-                     > (int)COMMON.NUMBER_ZERO)
-                    {
-                        List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID > maxcount)
-                               .OrderBy(P => P.ID).ToList();
-                        RENVETOSysPF.ShowTargetInfo(targets, false, true, maxcount, dgvTarget, mywdDevicerType);
-                    }
-                    else
-                    {
-                        //Auto refersh
-                        BackGroundReadTargets();
-                    }
-                }
-                else
-                {
-                    if (button.KeyTargets.Where(P => P.ID <= maxcount).Count()
-                       > (int)COMMON.NUMBER_ZERO)
-                    {
-                        List<UVCMD.ControlTargets> targets = button.KeyTargets.Where(P => P.ID <= maxcount)
-                               .OrderBy(P => P.ID).ToList();
-                        RENVETOSysPF.ShowTargetInfo(targets, false, false, 0, dgvTarget, mywdDevicerType);
-                    }
-                    else
-                    {
-                        //Auto refersh
-                        BackGroundReadTargets();
-                    }
+                // The checked half is shown from the cache, or read from the device when nothing
+                // of it is cached.
+                if (!ShowCachedTargets(button, GetActiveTargetRange()))
+                {
+                    //Auto refersh
+                    BackGroundReadTargets();
                 }
             }
         }
